The main menu can come back in the wrong language. If the menu is disabled, the player switches language, and the menu is then enabled again, its labels still show the old language until another switch happens. Every time the menu is enabled again, its labels should be filled afresh from the current dialog lines, even if nothing changed meanwhile. The first activation should stay as it is: adding the component must not touch labels or the dictionary before its normal start-up.

The labels are filled by GetStrings, and today only two things trigger it: Start, and the GameEvents.changedLanguage event. The event handler is added in OnEnable and removed in OnDisable, so a disabled menu hears nothing. That part is deliberate and sensible. What is missing is the other half: nothing catches up on what was missed. Unity calls Start only once in a component's life, so enabling the menu a second time runs OnEnable, which merely subscribes again and leaves the labels alone.

Take a menu that starts in English, is disabled, and is enabled again after the player has picked French. At present Start fills the English text, OnDisable drops the handler, the event fires without this component, and OnEnable adds the handler back. The labels stay English although the language is French. With the new lines, that second OnEnable also calls GetStrings, so the labels are read from the dialog dictionary as it stands then and come out French. If the language switches while the menu is enabled, the event does the work exactly as before.

The obvious shortcut is to call GetStrings unconditionally from OnEnable, but that breaks the first activation. The component is added at run time with AddComponent, and Unity runs OnEnable inside that call when the object is active. The caller has had no chance to assign the public dfLabel fields by then, so writing to them would throw a null reference. The object tagged Dict may not be ready that early either. I therefore need to tell the first enable from later ones, and a private hasStarted flag, false until Start runs, does that with very little machinery.

Another way would be to keep the handler subscribed for the whole life of the component, so that a disabled menu updates in the background. I decide against it. The present comment in OnEnable states that a disabled menu gets no updates and holds no stale handler, and I want to keep that property. It would also write to labels nobody sees, and it would move the unsubscribing to a different callback. Refreshing on enable leaves the event pairing untouched.

I set hasStarted before Start calls GetStrings, not after. If that first fill fails because the Dict object is absent, a later enable then gets another try instead of being locked out for good. A component that is disabled before Start has run is also covered: the flag is still false, so OnEnable only subscribes, and Start runs afterwards and reads whatever language is current by then. On the first activation the labels are thus still filled once, by Start.

There are two consequences to accept. Each later enable now costs one tag lookup plus the label lookups, which is negligible for a menu. It also means the Dict object has to be present and active at that moment, since FindGameObjectWithTag finds only active objects; it probably lives as long as the menu does, but that should be checked in any scene that unloads or hides it. Text that other code wrote to these labels by hand is replaced on enable, just as a language change replaces it already. The comment in GetStrings about when it runs becomes incomplete, so it has to name the third occasion.

A test should start the menu, disable it, swap the dialog lines, raise changedLanguage, enable the menu and expect the new text. A second one should add the component with no labels assigned and check that this alone throws nothing. A third should switch the language after a disable and enable cycle, confirming that the handler is still attached and the labels follow.

@@ -5,6 +5,9 @@
 	//These dialog lines are for the Main Menu Options
 	private Dictionary<int, string> textStrings;
 	private string retrievedText;
+	//Start runs only once, but OnEnable runs every time the menu is enabled.
+	//This is false until Start has run, so OnEnable can tell the first time from the later ones.
+	private bool hasStarted = false;
 	//The different label strings
 	public dfLabel selectLabel;
 	public dfLabel knightLabel;
@@ -19,14 +22,23 @@
 		//This also opens the DialogContainer in the Inspector where
 		//we can see a list of Dialog Lines.
 		//Then the GameObject needs a GetComponent function "DialogContainer.cs"
+		//Set this first, so a later OnEnable tries again even if the dictionary is not found now
+		hasStarted = true;
 		GetStrings();
 	}
 	//Add the GetStrings function to the GameEvents event function of the LanguageChanged Function
 	void OnEnable()
 	{
 		// The handler is added in OnEnable and removed in OnDisable, so a disabled menu gets no
-		// language updates and holds no stale handler.
+		// language updates and holds no stale handler. A change made in that time is picked up
+		// below, when the menu is enabled again.
 		GameEvents.changedLanguage += GetStrings; //when the language is chanced in the GameMastersSettings this function is called.
+		// The first OnEnable comes before Start, and with AddComponent even before the labels
+		// can be linked, so the first fill is left to Start.
+		if (hasStarted)
+		{
+			GetStrings();
+		}
 	}
 	//This need to unsubscribe from the event function to get rid of any potential errors.
 	void OnDisable()
@@ -37,8 +49,9 @@
 	//linked to the text field
 	void GetStrings()
 	{
-		// The scene needs a GameObject tagged "Dict" with a DialogContainer. This runs on Start
-		// and on every language change, so the labels follow the current language.
+		// The scene needs a GameObject tagged "Dict" with a DialogContainer. This runs on Start,
+		// on every language change while the menu is enabled, and each time the menu is enabled
+		// again after Start, so the labels follow the current language.
 		textStrings = GameObject.FindGameObjectWithTag("Dict").GetComponent<DialogContainer>().dialog;
 		// TryGetValue sets retrievedText to null when a key is missing, so that label gets null
 		// text rather than keeping its old text.
